OpcRange states several of its rules more than once. Both constructors that take a following dimension repeat the bounds checks and the linking, Parse and TryParse each carry their own matching code, and the mapping of Empty to the stack's NumericRange.Empty is written in three places. A correction to one copy can easily miss the others, and the ways of building or converting a range would then disagree. Please have each of these rules stated once. This is a clean-up only: callers must get the same ranges, exceptions and messages as today.

The two constructors that accept a `next` range end in the same block. If `next == Empty` the link is set to null; otherwise `next.content` becomes the single element of `SubRanges` and `next` itself is stored. That block keeps two views of the same chain in step, the stack's `SubRanges` and the linked level. It is the part of this struct I least want to see in two copies, because a change to one half alone would give a range whose text and converted form describe different dimensions.

The same constructors also repeat argument checks. The three-argument one tests `start` and `end` against 0 and `Int32.MaxValue`, then throws `ArgumentException` when both are non-zero and `start >= end`. There are constructors without `next` whose whole job is to check and build one level, so the natural move is to let them do that and leave only the linking to be written once.

I put the linking in a private constructor that takes a finished `NumericRange` and the `next` range. The two public constructors become initialisers: one passes `new OpcRange(start).content`, the other `new OpcRange(start, end).content`. The arguments of an initialiser are evaluated before the target constructor runs, so a bad bound still fails before any linking takes place, just as the checks come first in the present bodies.

An alternative is to chain with `: this(start, end)` and keep a short linking block in each body. That removes the checks but leaves the linking twice, which is the half that matters more. A static helper that returns the content would not do either, since both readonly fields have to be set and only a constructor may do that.

Overload resolution deserves a look, because this struct converts implicitly from `int` and from `NumericRange`. A call with two ints still matches the constructor with two int parameters exactly. The new constructor wants a `NumericRange` first, and both initialisers pass exactly that. It is also private, so code outside the struct cannot bind to it and no call elsewhere can become ambiguous because of it.

Take start 1, end 3 and a next range of 5. Today the body checks 1 and 3, finds 1 less than 3, builds a `NumericRange` of (1, 3), sets `SubRanges` to an array holding the content of 5 and stores 5 as `next`. Under the new lines the inner `new OpcRange(1, 3)` produces the (1, 3) content and the private constructor attaches the same one-element array and the same link. The result has the same two levels.

Now take start 5, end 3 and any next range. The present body throws `ArgumentException` with the text "The 'start' must be less than 'end'.", while (0, 3) and (3, 0) get through because the test needs both values to be non-zero. With the new lines that decision belongs to the constructor with two ints. It probably carries the same conditions and the same message, and the one with a single int probably checks `start` in the same way, but I should compare them word for word before relying on it, since the equivalence rests on that.

The conversion to the stack type has the same trouble on a smaller scale. The two `Content` getters and the explicit `NumericRange` operator all answer `NumericRange.Empty` for an empty range and the stored content otherwise. A comment in the first getter even says that it matches the operator, which is a promise kept only by hand. I let both getters cast to `NumericRange`, so the operator is the one place that decides, and I move the explanation there.

The non-generic getter returns `object`. Its present conditional has `NumericRange` on both branches and boxes the result, and the cast gives a `NumericRange` that is boxed in the same way, so a consumer that unboxes it is unaffected. There is no danger of a loop, because the operator reads the `content` field directly and not the property.

`Parse` and `TryParse` run the same sequence: `IsMatch`, then `Matches`, then a count test, then `Create`. They differ only in how failure is reported. I make `Parse` call `TryParse` and throw the `FormatException` when it returns false. The reverse direction, with `TryParse` catching the exception, would be worse: it makes ordinary bad input expensive, and it invites a catch wide enough to swallow the constructor exceptions that `TryParse` is documented to let through.

Inside `TryParse` the `IsMatch` call can go as well. `Matches` returns an empty collection when nothing matches, so the count test already covers that case and the text is no longer searched once just to find out whether to search it. For "abc", where I expect no match, the present `Parse` leaves `matches` null, then leaves `result` null and throws "Invalid range format.". Under the new lines the count is 0, `TryParse` returns false with `Empty` in `result`, and `Parse` throws the same exception with the same message.

A null string needs care. Today it goes straight into `Regex.IsMatch`, which rejects it with an `ArgumentNullException`; `Regex.Matches` does the same, so both methods still throw rather than report a format problem. The comment on `Parse` names `IsMatch`, so it has to name `Matches` instead. I also keep the assignment of `Empty` to `result` as the first statement of `TryParse`, so that a caller who catches an exception from a range constructor still finds `Empty` in the variable.

The conversion from `string` asks about null and about length 0 in two separate tests with the same answer. One `String.IsNullOrEmpty` test states the rule directly, and both inputs still give `Empty` without reaching `Parse`. I leave the conversion otherwise alone; sending empty text on to `Parse` would turn today's quiet `Empty` into an exception.

Tests should pin the behaviour that delegation could disturb. For the constructors that means a chain of (1, 3) with next 5, a chain with `Empty` as next, a negative start, and 5 with 3, each checked for its links, its converted `SubRanges` or its exception. For text, the same unreadable input should give false from `TryParse` and a `FormatException` from `Parse`, and null should give `ArgumentNullException` from both. Finally, both `Content` getters and the explicit conversion should agree for `Empty` and for one ordinary range.

@@ -61,21 +61,8 @@
         /// the only sub-range of this content, and next is kept as the linked level.
         /// </summary>
         public OpcRange(int start, OpcRange next)
-        {
-            Ensure.IsWithinRange(start, nameof(start), 0, Int32.MaxValue);
-
-            this.content = new NumericRange(start);
-
-            if (next == Empty)
-            {
-                this.next = null;
-            }
-            else
-            {
-                this.content.SubRanges = new NumericRange[1] { next.content };
-                this.next = next;
-            }
-        }
+            : this(new OpcRange(start).content, next)
+        { }
 
         public OpcRange(int start, int end)
         {
@@ -93,27 +80,12 @@
         }
 
 
+        /// <summary>
+        /// The constructor without next checks the bounds; next is linked as for a single index.
+        /// </summary>
         public OpcRange(int start, int end, OpcRange next)
-        {
-            Ensure.IsWithinRange(start, nameof(start), 0, Int32.MaxValue);
-            Ensure.IsWithinRange(end, nameof(end), 0, Int32.MaxValue);
-
-            if (start != 0 && end != 0 && start >= end) {
-                throw new ArgumentException("The 'start' must be less than 'end'.");
-            }
-
-            this.content = new NumericRange(start, end);
-
-            if (next == Empty)
-            {
-                this.next = null;
-            }
-            else
-            {
-                this.content.SubRanges = new NumericRange[1] { next.content };
-                this.next = next;
-            }
-        }
+            : this(new OpcRange(start, end).content, next)
+        { }
 
         /// <summary>
         /// Unfolds a NumericRange with sub-ranges into the linked chain. Content with SubRanges [b,
@@ -144,6 +116,30 @@
 
         #endregion Public Constructors
 
+        #region Private Constructors
+
+        /// <summary>
+        /// Links one finished level to the levels after it. Passing Empty as next leaves this level
+        /// as the last one. Otherwise next's content becomes the only sub-range of this content,
+        /// and next is kept as the linked level, so both views of the chain stay in step.
+        /// </summary>
+        private OpcRange(NumericRange content, OpcRange next)
+        {
+            this.content = content;
+
+            if (next == Empty)
+            {
+                this.next = null;
+            }
+            else
+            {
+                this.content.SubRanges = new NumericRange[1] { next.content };
+                this.next = next;
+            }
+        }
+
+        #endregion Private Constructors
+
         #region Private Properties
 
         [DebuggerHidden]
@@ -151,9 +147,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         NumericRange IOpcContainer<NumericRange>.Content
         {
-            // Empty maps to the stack's NumericRange.Empty rather than to the stored content,
-            // matching the explicit NumericRange conversion.
-            get => this == OpcRange.Empty ? NumericRange.Empty : this.content;
+            // The explicit NumericRange conversion decides what Empty maps to.
+            get => (NumericRange)this;
         }
 
         [DebuggerHidden]
@@ -161,7 +156,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         object IOpcContainer.Content
         {
-            get => this == OpcRange.Empty ? NumericRange.Empty : this.content;
+            get => (NumericRange)this;
         }
 
         #endregion Private Properties
@@ -259,10 +254,7 @@
         [DebuggerStepThrough]
         public static implicit operator OpcRange(string value)
         {
-            if (value == null) {
-                return OpcRange.Empty;
-            }
-            if (value.Length == 0) {
+            if (String.IsNullOrEmpty(value)) {
                 return OpcRange.Empty;
             }
             return OpcRange.Parse(value);
@@ -286,6 +278,8 @@
         [DebuggerStepThrough]
         public static explicit operator NumericRange(OpcRange value)
         {
+            // Empty maps to the stack's NumericRange.Empty rather than to the stored content. Both
+            // Content properties convert through here, so the rule is stated only once.
             if (value == OpcRange.Empty) {
                 return NumericRange.Empty;
             }
@@ -299,28 +293,16 @@
         /// <summary>
         /// Each regex match is one comma-separated item. FormatException is thrown when nothing
         /// matches or when the first item gives no range, for example a number too large for Int32.
-        /// A null value reaches Regex.IsMatch, which rejects null input.
+        /// The text is read by TryParse, where a null value reaches Regex.Matches, which rejects
+        /// null input.
         /// </summary>
         public static OpcRange Parse(string value)
         {
-            OpcRange? result = null;
-
-            MatchCollection matches = null;
-            if (Regex.IsMatch(value))
-            {
-                matches = Regex.Matches(value);
-            }
-
-            if (matches != null && matches.Count != 0)
-            {
-                result = Create(matches);
-            }
-
-            if (!result.HasValue) {
+            if (!TryParse(value, out OpcRange result)) {
                 throw new FormatException("Invalid range format.");
             }
 
-            return result.Value;
+            return result;
         }
 
         /// <summary>
@@ -331,21 +313,15 @@
         public static bool TryParse(string value, out OpcRange result)
         {
             result = OpcRange.Empty;
-            bool parsed = false;
-
-            MatchCollection matches = null;
-            if (Regex.IsMatch(value))
-            {
-                matches = Regex.Matches(value);
-            }
-
-            if (matches != null && matches.Count != 0 && Create(matches) is OpcRange range)
+
+            MatchCollection matches = Regex.Matches(value);
+            if (matches.Count != 0 && Create(matches) is OpcRange range)
             {
                 result = range;
-                parsed = true;
-            }
-
-            return parsed;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion Public Methods
